The job execution visibility settings can be switched to one state in bulk, but nothing can tell afterwards whether they all stand at that state. Comparing each control with the requested state gives the wrong answer, because some controls never take ENABLED and others never take DISABLED, and quietly store the other one.

Callers such as the settings editor should be able to ask whether all the settings that the bulk switch covers are at a given state, with those substitutions counted as a match. Single assignments and the bulk switch must keep storing exactly what they store today.

The bulk switch hands one state to the property setters, and some of those setters change it on the way in. PenaltyScore and SelectVisible store ENABLED when they are given DISABLED. JobState and JobCustomPropertiesSummaryState do the reverse and store DISABLED when they are given ENABLED. That is deliberate, as the comments in the setters say, but it means that the state someone asked for cannot be read back directly from the result.

The settings editor already calls SetAllSettings with a chosen state, so it is the natural place to want the opposite question answered: are these settings all at DISABLED right now? A caller who tries this today has to know which controls redirect which state and repeat that knowledge outside the class. The rules exist only as if statements inside four setters, so there is nothing to ask.

Take DISABLED as the first example. After a bulk switch to it, JobReport should hold DISABLED, while PenaltyScore and SelectVisible hold ENABLED. A plain comparison of every property with DISABLED fails at PenaltyScore, although nothing has been altered since the switch. With ENABLED the same thing happens from the other side: JobState holds DISABLED, so the comparison fails there. Only a state that no setter redirects, such as HIDDEN, survives the plain comparison.

I want the question to live next to SetAllSettings, as AreAllSettingsAt, and to compare each control with what its own rule makes of the requested state. For DISABLED it expects ENABLED from PenaltyScore and SelectVisible and DISABLED from the other four, so the first example answers true. For ENABLED it expects DISABLED from JobState and the custom properties summary and ENABLED from the rest. If JobReport is then hidden on its own, the answer for ENABLED becomes false, which is right, because the group is no longer uniform.

To keep the setters and the question from drifting apart, I move the two redirections into small private functions, DisabledToEnabled and EnabledToDisabled, and let both sides use them. The obvious alternative is to build a scratch instance, run SetAllSettings on it and compare the two property by property. That reuses the setters as they are, but it creates and fills a whole model object just to answer a yes or no question, and it hides the rule that the reader needs to understand the answer. Writing the expected states a second time inside the new method would be shorter still, but a later change to a setter could then silently make the answer wrong.

The custom properties summary needs care because its setter accepts null. Today null is not equal to ENABLED, so it is stored as null, and that has to stay. The function works on a plain state, so the setter calls it only when there is a value and passes null on otherwise. ENABLED still becomes DISABLED there, and any other state is still stored as given. The remaining three setters take no null, so they can call their function directly.

No two states can both be reported for the same settings, because JobReport is compared with the requested state without any redirection. It is also possible that no state matches. That covers mixed settings, and it covers any instance whose JobState starts at ENABLED without having gone through its setter, since both ENABLED and DISABLED expect DISABLED there. I leave that answer as false, because such settings really differ from what a bulk switch would produce. The obsolete JobSetup stays out of the question, and the comment says so. I make this a method rather than a property, as it takes an argument and stores nothing.

Tests should switch everything to ENABLED, DISABLED and HIDDEN in turn and check that only the matching state is reported each time. They should then change one control and expect false. It is also worth pinning the single assignments: DISABLED on PenaltyScore reads back as ENABLED, ENABLED on JobState reads back as DISABLED, and assigning null to the custom properties summary gives the same reading as before.

@@ -29,12 +29,8 @@
 
     // For example, a request for DISABLED is stored as ENABLED, while HIDDEN is stored as given.
     set {
-      if (value == GuiElementStateEnum.DISABLED) {
-        //As PenaltyScore.Visible has always to be Normal or Invisible
-        value = GuiElementStateEnum.ENABLED;
-      }
-
-      SetValue(ref penaltyScore, value);
+      //As PenaltyScore.Visible has always to be Normal or Invisible
+      SetValue(ref penaltyScore, DisabledToEnabled(value));
     }
   }
 
@@ -43,12 +39,8 @@
     get => jobState;
 
     set {
-      if (value == GuiElementStateEnum.ENABLED) {
-        //As JobState.Visible has always to be Readonly or Invisible
-        value = GuiElementStateEnum.DISABLED;
-      }
-
-      SetValue(ref jobState, value);
+      //As JobState.Visible has always to be Readonly or Invisible
+      SetValue(ref jobState, EnabledToDisabled(value));
     }
   }
 
@@ -59,12 +51,8 @@
     get => jobCustomPropertiesSummaryState ?? GuiElementStateEnum.DISABLED;
 
     set {
-      if (value == GuiElementStateEnum.ENABLED) {
-        //As JobCustomPropertiesSummaryState has always to be Readonly or Invisible
-        value = GuiElementStateEnum.DISABLED;
-      }
-
-      SetValue(ref jobCustomPropertiesSummaryState, value);
+      //As JobCustomPropertiesSummaryState has always to be Readonly or Invisible
+      SetValue(ref jobCustomPropertiesSummaryState, value.HasValue ? EnabledToDisabled(value.Value) : value);
     }
   }
 
@@ -87,12 +75,8 @@
     get => selectVisible;
 
     set {
-      if (value == GuiElementStateEnum.DISABLED) {
-        //As SelectVisible.Visible has always to be Normal or Invisible
-        value = GuiElementStateEnum.ENABLED;
-      }
-
-      SetValue(ref selectVisible, value);
+      //As SelectVisible.Visible has always to be Normal or Invisible
+      SetValue(ref selectVisible, DisabledToEnabled(value));
     }
   }
 
@@ -131,4 +115,23 @@
     JobReport = state;
     SelectVisible = state;
   }
+
+  /// <summary>
+  /// True when every control holds what SetAllSettings would give it for this state, so redirected
+  /// states count as a match. The obsolete JobSetup is not considered.
+  /// </summary>
+  public bool AreAllSettingsAt(GuiElementStateEnum state) {
+    return PenaltyScore == DisabledToEnabled(state)
+      && JobState == EnabledToDisabled(state)
+      && JobCustomPropertiesSummaryState == EnabledToDisabled(state)
+      && JobMemoSummaryState == state
+      && JobReport == state
+      && SelectVisible == DisabledToEnabled(state);
+  }
+
+  private static GuiElementStateEnum DisabledToEnabled(GuiElementStateEnum state) =>
+    state == GuiElementStateEnum.DISABLED ? GuiElementStateEnum.ENABLED : state;
+
+  private static GuiElementStateEnum EnabledToDisabled(GuiElementStateEnum state) =>
+    state == GuiElementStateEnum.ENABLED ? GuiElementStateEnum.DISABLED : state;
 }
